The full-size case picture overlay looks soft on phones and tablets with high-resolution screens, because every picture is reduced to the same fixed size whatever the display. Pictures should load with detail suited to the screen, within a sensible memory limit, and never with less detail than today.

Both ways of loading a picture, from a file that already exists and from a copy just fetched over SFTP, pass a literal 1024 to NativeGallery.LoadImageAtPath as the maximum size. That number ignores the display. On a 1080×2400 screen a 3000×4000 photo comes back as about 768×1024, and if the overlay covers the screen, as it probably does, the picture is drawn about 1080 wide. It is therefore stretched by roughly 1.4 times, and fine detail in the photo is lost.

I want the limit to follow the longer side of the screen, held between 1024 and 2048. The longer side is the right measure because it stays the same when the device rotates, so a picture loaded in portrait is still good in landscape. Measuring the overlay's own rectangle would be tighter, but it depends on layout being settled at load time. Simply raising the literal would cost small screens memory for detail they cannot show. The lower bound means no device gets less than it gets now. The upper bound matters because the loaded texture is kept in loadedTexture, and CasesItem and ImgOrVideoItem each hold an overlay of their own, so several textures may be alive at once.

With the new limit, the same photo on the 1080×2400 screen is loaded with a maximum of 2048, giving about 1536×2048, which no longer needs stretching. At four bytes per pixel that is around 12.6 MB instead of about 3.1 MB, which is the price of the sharper picture and the reason for a ceiling. On an 800×480 screen the limit stays 1024 and the result is as before. A 1366×768 screen gets 1366.

Both load calls have to use the same rule, otherwise a picture would look softer on its first download than when it is next opened from disk. The callers keep passing a name and a flag to SetData and need no change. A test should pin down the limit for longer sides of 800, 1366 and 2400, expecting 1024, 1366 and 2048. It is also worth checking on a device that a picture smaller than the limit is not enlarged by the loader.

@@ -111,9 +111,8 @@
 
             if (System.IO.File.Exists(selectedFilePath))
             {
-                // 1024 is passed to NativeGallery as the maximum size, so larger images are scaled
-                // down to that limit.
-                Texture2D selectedImage = NativeGallery.LoadImageAtPath(selectedFilePath, 1024);
+                // NativeGallery scales larger images down to the limit that suits this screen.
+                Texture2D selectedImage = NativeGallery.LoadImageAtPath(selectedFilePath, GetMaxLoadSize());
                 if (selectedImage == null)
                 {
                     Logger.LogError("本地文件异常！！");
@@ -160,12 +159,26 @@
             sftpHelper.Connect();
             sftpHelper.Get(fileTransPath, localUrl);
             sftpHelper.Disconnect();
-            Texture2D temTexture = NativeGallery.LoadImageAtPath(GameConfig.BaseDataPath + FileName, 1024);
+            Texture2D temTexture = NativeGallery.LoadImageAtPath(GameConfig.BaseDataPath + FileName, GetMaxLoadSize());
             SetLoadedTexture(temTexture);
             UpdateAspectRatio(temTexture);
             Logger.Log("设置图片==============================》完成");
         }
 
+        // Bounds in pixels for the longer side of a loaded picture. The upper one limits memory,
+        // because every overlay keeps its own texture.
+        const int MinLoadSize = 1024;
+        const int MaxLoadSize = 2048;
+
+        /// <summary>
+        /// Maximum picture size to load for the current screen. The longer screen side is used, so
+        /// the picture stays sharp when the device is rotated.
+        /// </summary>
+        private static int GetMaxLoadSize()
+        {
+            return Mathf.Clamp(Mathf.Max(Screen.width, Screen.height), MinLoadSize, MaxLoadSize);
+        }
+
         /// <summary>
         /// Destroys the previous texture unless the new one is the same object, so repeated SetData
         /// calls do not pile up textures. A null texture clears the image.
